The IsLocalIpAddress overloads disagree about which addresses belong to this machine. The collection-of-strings overload compares text, so a valid but differently spelled local IPv6 address is missed there, while the single-string overload finds it. No overload recognises a local IPv4 address given in its IPv4-mapped IPv6 form, or a link-local IPv6 address given without its scope when the interface reports one. All overloads should give the same answer for the same address, however it is written. Entries that are null or not addresses should still match nothing, and a given collection should be read only once.

There are four ways to ask whether an address is local, and they rest on two different ideas of sameness. The IPAddress overload and the IPAddress collection overload use Contains, which means IPAddress.Equals. The string collection overload turns every local address into text and looks for that text in the caller's collection. The single-string overload parses its argument and hands it to the IPAddress overload, so it belongs to the first group. One question therefore gets different answers depending on which overload the caller happens to pick.

The text comparison is the easiest to see failing. Suppose the machine holds ::1 and a caller passes a collection with the single entry 0:0:0:0:0:0:0:1. The local address becomes the text ::1, the collection does not contain that text, and the result is false. Passing the same entry to the single-string overload parses it to the same IPAddress value and gives true. Upper-case hexadecimal digits fall into the same trap, because IPAddress.ToString writes lower case. Once the collection entries are parsed as well, both routes give true.

Equals has blind spots of its own. An IPv4 address and its mapped form differ in address family, so 192.168.1.20 and ::ffff:192.168.1.20 are unequal although they name the same host address. Dual-mode sockets report IPv4 peers in exactly that mapped form, so it is a value a program in this line of work can easily hold. If an interface has 192.168.1.20, asking about the mapped form gives false in every overload today. Reducing mapped addresses to IPv4 on both sides before comparing makes it true.

The second blind spot is the scope. A link-local address on an interface normally carries a scope id, for instance fe80::1%12, and Equals takes the scope into account. A caller who has fe80::1 from a configuration value or a message payload has no scope to give, and gets false. I want a candidate without a scope to match on the address bytes alone. A candidate that does name a scope stays strict: fe80::1%7 against a local fe80::1%12 is false now and remains false, since the caller has said which interface is meant.

That rule runs in one direction only. If the candidate carries a scope and the local address does not, I leave the answer to Equals, which says no. Loosening that side too would quietly discard something the caller stated. Because the relation is not symmetric, it does not fit an IEqualityComparer passed to Contains, which would otherwise be the tempting short route. A comparer that ignored scopes completely would be symmetric, but it would turn the fe80::1%7 case into a match. A small private predicate with clearly named local and candidate parameters expresses the rule honestly.

Another route would be to keep the text comparison and normalise the strings first. That still needs parsing, and afterwards the scope suffix has to be cut out of the text, so it does more work to reach a weaker form. The other simple option is for the string collection overload to call the single-string one for each entry. That would go through its check for a visible string, so a blank entry that is harmless today would probably raise an error, and it would also enumerate the interfaces again for every entry.

So the three overloads that compare go through one private method, IsAnyLocal, which takes candidate addresses, and the single-string overload reaches it through the IPAddress one. It reduces the candidates once into an array and then walks the local addresses, stopping at the first match. Interfaces are still enumerated afresh on each call, which the comment at the top of the file promises. Today the caller's collection is searched again for each local address, so a sequence that can only be read once may look empty from the second local address onwards. Taking it into an array removes that dependence.

Bad entries need care, because a collection can mix them with good ones. A null IPAddress in the collection simply fails to match under Contains, so it has to be filtered out before anything reads its properties. In the string collection, null and unparsable entries match no local text today. They are skipped during parsing, with an explicit null test so that the result does not depend on how TryParse treats null on a given framework version. An empty collection still gives false.

A null IPAddress collection deserves a word. It fails today with an ArgumentNullException from Contains, but only once there is a local address to compare. Now Where raises the same exception type at once, even on a machine that reports no addresses. I accept that, since a null collection is a caller error either way. The string collection overload keeps its own argument check as its first statement.

Parsing makes the string collection overload as generous as IPAddress.TryParse. A shorthand such as 127.1, which the parser reads as 127.0.0.1, now matches in a collection if 127.0.0.1 is local, just as it does in the single-string overload. Nothing that matched by text should stop matching, because the text an IPAddress writes parses back to an equal value, scope included. The visible differences are therefore answers that move from false to true for addresses the machine really has.

The address family check needs System.Net.Sockets, and it has to come before ScopeId is read, since that property throws for an IPv4 address. IsIPv4MappedToIPv6 and MapToIPv4 exist from .NET Framework 4.5 on, so the target framework still has to be checked. The known users of this class in the stream code take GetLocalIpAddresses and GetLocalInterfacesIp4 directly, and I leave both methods as they are.

Tests can build their inputs from the machine itself. For each IPv4 address from GetLocalIpAddresses, its MapToIPv6 form should be local in all four overloads. For each IPv6 address with a scope, an address rebuilt from its bytes alone should be local, while the same bytes with a scope no interface uses should not. A fully written-out loopback address should agree between the two string overloads where ::1 is present. Finally, a collection holding null, a blank string and a word should give false, and adding one real local address should make it true.

@@ -4,13 +4,16 @@
  * machine. Each interface query goes through a private helper that turns a
  * NetworkInformationException into an empty interface list, so callers see no addresses instead of
  * an error. The IsLocalIpAddress overloads compare against a fresh enumeration of local addresses
- * on every call, so an address added or removed between calls is reflected.
+ * on every call, so an address added or removed between calls is reflected. They compare addresses
+ * and not their spelling: an IPv4-mapped IPv6 address counts as the IPv4 address it carries, and an
+ * IPv6 address given without a scope matches on whichever interface holds it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 using Lanrotor.Common.Extensions;
 using Lanrotor.Common.Validation;
@@ -48,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Accepts every notation that IPAddress can parse; the parsed address decides, not the text.
+        /// </summary>
         public static bool IsLocalIpAddress(string address)
         {
             Contract.Argument(address.IsVisible(), "address", "The specified address must be a visible string.");
@@ -56,22 +62,29 @@
             return IPAddress.TryParse(address, out ipAddress) && IsLocalIpAddress(ipAddress);
         }
 
+        /// <summary>
+        /// A scope given with an IPv6 address must match the scope of the local address; without
+        /// one, the address bytes alone decide.
+        /// </summary>
         public static bool IsLocalIpAddress(IPAddress address)
         {
             Contract.ArgumentNotNull(address, "address");
-            return GetLocalIpAddresses().Contains(address);
+            return IsAnyLocal(new[] { address });
         }
 
         public static bool IsLocalIpAddress(IEnumerable<IPAddress> addresses)
         {
-            // True as soon as any local address appears in the given collection.
-            return GetLocalIpAddresses().Any(address => addresses.Contains(address));
+            // True as soon as any local address appears in the given collection; null entries match nothing.
+            return IsAnyLocal(addresses.Where(address => address != null));
         }
 
+        /// <summary>
+        /// Entries that do not parse as an IP address match nothing; they do not cause an error.
+        /// </summary>
         public static bool IsLocalIpAddress(IEnumerable<string> addresses)
         {
             Contract.ArgumentNotNull(addresses, "addresses");
-            return GetLocalIpAddresses().Select(address => address.ToString()).Any(address => addresses.Contains(address));
+            return IsAnyLocal(ParseAddresses(addresses));
         }
 
         /// <summary>
@@ -96,6 +109,48 @@
             }
         }
 
+        private static bool IsAnyLocal(IEnumerable<IPAddress> candidates)
+        {
+            // Read the candidates only once: they are needed again for every local address.
+            var wanted = candidates.Select(candidate => Unmap(candidate)).ToArray();
+            return GetLocalIpAddresses()
+                .Select(local => Unmap(local))
+                .Any(local => wanted.Any(candidate => IsSameAddress(local, candidate)));
+        }
+
+        /// <summary>
+        /// Not symmetric: only the candidate may leave out its scope. Both addresses must have been
+        /// passed through Unmap.
+        /// </summary>
+        private static bool IsSameAddress(IPAddress local, IPAddress candidate)
+        {
+            if (local.Equals(candidate))
+            {
+                return true;
+            }
+            // ScopeId throws for IPv4 addresses, so the family is checked first.
+            return candidate.AddressFamily == AddressFamily.InterNetworkV6
+                && candidate.ScopeId == 0
+                && local.GetAddressBytes().SequenceEqual(candidate.GetAddressBytes());
+        }
+
+        private static IPAddress Unmap(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
+        private static IEnumerable<IPAddress> ParseAddresses(IEnumerable<string> texts)
+        {
+            foreach (var text in texts)
+            {
+                IPAddress ipAddress;
+                if (text != null && IPAddress.TryParse(text, out ipAddress))
+                {
+                    yield return ipAddress;
+                }
+            }
+        }
+
         private static NetworkInterface[] GetNetworkInterfaceCollection()
         {
             NetworkInterface[] nics = null;
